The message reader can lose a message that has fully arrived when a read stops partway. If the wait for the length byte is cancelled or fails, the start-of-frame byte already taken is forgotten, so the next read misses that message. If the stream ends inside a candidate that began with a stray start-of-frame value, a complete message behind it is never returned, and every retry fails the same way. Later reads should still see a message whose length byte was interrupted, and a complete message behind a stray start should be delivered. Streams holding no complete message should fail as they do today.

The reader takes a start-of-frame byte, then a length byte, then as many further bytes as the length says. Bytes it has taken but cannot use go into _queue, the only state shared between calls. The device class keeps one BcpMessageReader for its input stream and calls ReadBcpMessage on it, so whatever is in _queue when one call stops decides what the next one sees. I find two places where a stop partway leaves that state wrong or useless.

The first is the wait for the length byte. When ReadNextByte reports that no byte came, the code puts firstTwoBytes[0] back and throws BcpMessageDataReadingException. When the token is already cancelled after a successful read, it puts both bytes back. But if the awaited call itself throws, which is the usual way for a stream read to report cancellation or an I/O failure, neither branch runs. The start byte lives only in a local array and disappears with it.

That is an awkward moment to lose a byte, because cancellation tends to arrive while the reader is waiting. Write S for a start-of-frame value and suppose the stream has delivered only S when the read is cancelled. The rest of the frame, a length of 5 and five more bytes, arrives later. Today the next call begins its search at the 5, finds no start byte in its proper place, and skips the message or takes some payload byte for a start. With S put back, the next call finds S, then 5, and completes the 7-byte frame.

The second place is the remainder of the frame. A stray S in front of a real message makes the reader trust the next byte as a length. If the stream ends before that many bytes arrive, ReadRemainingBytes throws, and its catch block puts everything read so far back, stray S included. That suits a message that is merely incomplete, but it also means that the next call starts from the same stray byte and fails in the same place.

Take S, 20, then a complete 7-byte frame S, 5 and five bytes, then the end of the stream, and suppose 20 is an accepted frame size. The buffer is 22 bytes long and nine get filled. Today the call throws "Failed to read remaining message bytes" and the nine bytes return to _queue. A retry fills the same nine and throws again. The whole message sits in memory and nobody ever receives it.

Had the stray length been satisfied, the end-of-frame and CRC check would probably have rejected the candidate, put back everything but its first byte and searched again. So the reader already recovers from a stray start when enough bytes follow. What is missing is the same recovery when the stream stops short.

The simplest idea is to treat a short candidate as rejected: drop its first byte, queue the rest, return null and let the loop search again. I decide against that. If the candidate is a genuine message whose tail has not come, its start byte would be gone, whereas today the bytes are kept and a later call can finish the frame if the stream delivers more. I don't want to fix one lost message by creating another.

So I look before I drop anything. When the stream ends short, I scan the bytes in hand, from index 1 on, for a start value followed by an accepted length whose frame fits entirely within what was read and passes the end-of-frame and CRC checks. Only if such a frame exists does the reader let go of the bytes in front of it. If none exists, all the bytes go back and the same exception with the same text is thrown.

In the example the scan passes over the 20 at index 1 and finds S at index 2 with length 5. The frame's end is 2 + 2 + 5, which is 9 and equals the count, so it fits and its seven bytes are returned. If a second 7-byte frame follows, the count is 16, the first frame still ends at 9, and the remaining seven bytes go into _queue for the next call. An inner stray start whose own length overshoots the count is skipped and the scan continues, so two strays in a row do no harm.

Queue order matters for those trailing bytes. The stream is read only once the queue has run dry, so when the stream ends the queue is empty and the trailing bytes are its whole content, in order. The same holds when the length read throws from the stream. I still want to check how PushBackBytesToQueue treats an empty array; rather than depend on it, I skip the call when there is nothing to put back.

To make room for the scan, ReadRemainingBytes has to report a short read instead of throwing. It can return the number of filled bytes, and its caller compares that with the buffer length. Cancellation and I/O exceptions still go through its catch block, which puts the bytes back and rethrows. The end-of-frame and CRC test is now needed in two places, so it becomes one small helper, and the copying of a part of an array becomes another.

A cancelled token needs a decision too. A complete frame read under a cancelled token is put back today rather than handed out. When the stream ends short and the token is cancelled, I therefore skip the scan, keep every byte and throw the reading exception as now. A later call with a live token can then find the message.

A remaining risk is a genuine, truncated message whose payload happens to contain a complete valid frame. The reader would deliver the inner one and discard the outer start. With a start value, a plausible length, an end value and a CRC all having to agree, I accept that. I also leave alone a stray start on a stream that stays open: the reader keeps waiting for the claimed length there, since it cannot yet tell a slow message from a false one.

Tests should pin down each case. A stream that throws cancellation on the length read and then supplies the rest must yield the message on the second call. A stray start with an overlong length before one message must yield that message, and before two messages both, in order. A single truncated message must still throw the same exception, and if the stream later supplies the tail, the next call must return it.

@@ -4,7 +4,9 @@
  * with a matching CRC. _queue holds bytes that were read but not used. Every read step looks in
  * _queue before it reads the stream. When a candidate frame is rejected or a read is cancelled,
  * its bytes go into _queue so a later search can look at them again. ReadBcpMessage keeps calling
- * ReadMessageBytes until it gets a frame that passes the checks.
+ * ReadMessageBytes until it gets a frame that passes the checks. When the stream ends inside a
+ * candidate frame, the bytes of that candidate are searched for a whole frame before the read
+ * fails, because the candidate may have begun with a stray start-of-frame value.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
         private const string LogTag = "BcpMessageReader";
         private readonly Stream _stream;
         /// <summary>
-        /// The only state shared between calls. A rejected frame or a cancelled read leaves its
-        /// bytes here for the next ReadBcpMessage call.
+        /// The only state shared between calls. A rejected frame or a cancelled or failed read
+        /// leaves its bytes here for the next ReadBcpMessage call. So do the bytes behind a frame
+        /// that was found inside a candidate which the stream cut short.
         /// </summary>
         private readonly ByteArrayQueue _queue = new ByteArrayQueue();
 
@@ -58,7 +61,18 @@
                 _queue.PushBackBytesToQueue(new[] {firstTwoBytes[0]});
                 cancellationToken.ThrowIfCancellationRequested();
             }
-            var bRead = await ReadNextByte(firstTwoBytes, 1, cancellationToken);
+            bool bRead;
+            try
+            {
+                bRead = await ReadNextByte(firstTwoBytes, 1, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // A cancelled or failed stream read must not cost the start-of-frame byte, or the
+                // next call would miss the message that it belongs to.
+                _queue.PushBackBytesToQueue(new[] {firstTwoBytes[0]});
+                throw;
+            }
             if (!bRead)
             {
                 // try again on next loop
@@ -84,7 +98,25 @@
 
             var frameBuffer = new byte[messageLength + 2];
             Buffer.BlockCopy(firstTwoBytes, 0, frameBuffer, 0, firstTwoBytes.Length);
-            await ReadRemainingBytes(frameBuffer, 2, cancellationToken);
+            var numberOfBytesRead = await ReadRemainingBytes(frameBuffer, 2, cancellationToken);
+            if (numberOfBytesRead < frameBuffer.Length)
+            {
+                // The stream ended inside this candidate. Its start byte may be a stray value in
+                // front of a whole frame. After a cancellation no frame is handed out, so the
+                // search is left to a later call.
+                byte[] embeddedFrame = null;
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    embeddedFrame = TakeFrameInsideCandidate(frameBuffer, numberOfBytesRead);
+                }
+                if (embeddedFrame == null)
+                {
+                    // Keep the start byte too, the candidate may be a real but incomplete frame.
+                    PushBackRange(frameBuffer, 0, numberOfBytesRead);
+                    throw new BcpMessageDataReadingException("Failed to read remaining message bytes");
+                }
+                return embeddedFrame;
+            }
             if (cancellationToken.IsCancellationRequested)
             {
                 _queue.PushBackBytesToQueue(frameBuffer);
@@ -92,16 +124,69 @@
             }
 
             // check trailing end of message 
-            if (!BcpMessage.IsValidEndOfFrameValue(frameBuffer[frameBuffer.Length - 1]) ||
-                !BcpMessage.CheckCrcOfMessageBytes(frameBuffer))
-            {
-                var remainingBytes = new byte[frameBuffer.Length - 1];
-                Buffer.BlockCopy(frameBuffer, 1, remainingBytes, 0, remainingBytes.Length);
-                _queue.PushBackBytesToQueue(remainingBytes);
+            if (!HasValidEndAndCrc(frameBuffer))
+            {
+                PushBackRange(frameBuffer, 1, frameBuffer.Length - 1);
                 return null;
             }
 
             return frameBuffer;
+        }
+
+        /// <summary>
+        /// Searches the first <paramref name="count"/> bytes of a candidate that the stream cut
+        /// short for a whole frame behind the candidate's own start byte. If there is one, the
+        /// bytes in front of it are dropped, the bytes behind it go into _queue and the frame is
+        /// returned. Otherwise the result is null and _queue is not touched.
+        /// </summary>
+        private byte[] TakeFrameInsideCandidate(byte[] candidate, int count)
+        {
+            // Index 0 is the start byte of the candidate itself, which is known to be incomplete.
+            for (var start = 1; start + 1 < count; start++)
+            {
+                if (!BcpMessage.IsValidStartOfFrameValue(candidate[start]))
+                {
+                    continue;
+                }
+
+                var messageLength = (int) candidate[start + 1];
+                var end = start + 2 + messageLength;
+                if (!BcpMessage.IsValidFrameSize(messageLength) || end > count)
+                {
+                    continue;
+                }
+
+                var frame = CopyRange(candidate, start, messageLength + 2);
+                if (HasValidEndAndCrc(frame))
+                {
+                    // The stream is only read once _queue is empty, so these bytes keep their order.
+                    PushBackRange(candidate, end, count - end);
+                    return frame;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasValidEndAndCrc(byte[] frame)
+        {
+            return BcpMessage.IsValidEndOfFrameValue(frame[frame.Length - 1]) &&
+                BcpMessage.CheckCrcOfMessageBytes(frame);
+        }
+
+        private void PushBackRange(byte[] source, int offset, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            _queue.PushBackBytesToQueue(CopyRange(source, offset, count));
+        }
+
+        private static byte[] CopyRange(byte[] source, int offset, int count)
+        {
+            var range = new byte[count];
+            Buffer.BlockCopy(source, offset, range, 0, count);
+            return range;
         }
 
         private async Task SearchForStartOfFrameValue(byte[] buffer, int offset, CancellationToken cancellationToken)
@@ -161,7 +246,13 @@
             return bRead == 1;
         }
 
-        private async Task ReadRemainingBytes(byte[] frameBuffer, int offset, 
+        /// <summary>
+        /// Fills the frame buffer from the given offset on and returns the number of bytes that
+        /// the buffer then holds, counted from index 0. The result is smaller than the buffer only
+        /// if the stream has ended, and then the caller decides what happens to the bytes. If the
+        /// read throws, the bytes are already back in _queue.
+        /// </summary>
+        private async Task<int> ReadRemainingBytes(byte[] frameBuffer, int offset, 
             CancellationToken cancellationToken)
         {
             var numberOfBytesRead = offset;
@@ -180,7 +271,8 @@
                         frameBuffer.Length - numberOfBytesRead, cancellationToken);
                     if (bytesRead == 0)
                     {
-                        throw new BcpMessageDataReadingException("Failed to read remaining message bytes");
+                        // The stream has ended, so report how far the frame got.
+                        return numberOfBytesRead;
                     }
                     numberOfBytesRead = startReadAdressOfStreamRead + bytesRead;
                 }
@@ -188,11 +280,10 @@
             catch (Exception)
             {
                 // undo read operations from queue in case of exception 
-                var readFromQueueBuffer = new byte[numberOfBytesRead];
-                Buffer.BlockCopy(frameBuffer, 0, readFromQueueBuffer, 0, numberOfBytesRead);
-                _queue.PushBackBytesToQueue(readFromQueueBuffer);
+                PushBackRange(frameBuffer, 0, numberOfBytesRead);
                 throw;
             }
+            return numberOfBytesRead;
         }
     }
 }
